In the boundary-conditions view, the Full and Structure radio-button handlers each carry their own copy of the sequence that switches the analysis type and rebuilds the node items. A correction to one can easily miss the other, and their one real difference is hard to spot. Every handler also looks up the view model again, although the class has a field documented as holding it that stays null. Please restructure the code-behind so the sequence exists once and that field is true to its description. What users see when changing radio buttons or load cases must stay the same.

The two radio-button handlers do nearly the same thing. Each casts DataContext to EnforceBoundaryConditionsViewModel, casts the sender to CsrsRadioButton, reads IsChecked.Value and, if it is true, sets EBCModel.AnalysisType, clears BCItems and calls CreateNodeItems with IsNodeDataThere. They differ in the enumeration value and in one more statement: the Structure handler sets IsLoadCaseChanged to true after the rebuild, and the Full handler does not. That difference is easy to miss among lines that otherwise match.

The view model lookup has a related problem. The class declares m_VM with a comment saying that it holds the instance of the view model, yet it starts as null and all three handlers ignore it in favour of a fresh cast of DataContext. Someone who trusts the comment and uses the field in a new handler gets a NullReferenceException at once. I want the field to mean what it says, because then the handlers and the shared sequence can both rely on it without passing a local around.

The order inside the sequence matters. AnalysisType is assigned before the items are cleared and recreated, so CreateNodeItems runs with the new type already in the model. It probably reads that type to decide which nodes to build. Two copies mean two places where this order can be broken by accident. I move the three steps into one private method that takes the PressureAnalysisType, and I keep the explanation of the order beside it, worded for either type.

I leave the load-case flag out of that method. I could pass a boolean, or set the flag for both types, but the first hides the difference behind an argument and the second changes what Full does. Whether Full ought to raise the flag is a question about the view model that I cannot settle from these handlers, so it is not for this restructuring to answer. The Structure handler keeps its own assignment after the call, and the asymmetry becomes visible in a few lines.

To fill m_VM I considered assigning it wherever the view model is injected. That is the obvious spot, but the present handlers follow DataContext itself, and a DataContext can also be assigned directly or inherited from a parent element. A field filled only at injection could then point to an old view model while the screen shows another. Subscribing to DataContextChanged covers every route, since WPF raises it whenever the effective value changes.

Another choice is to drop the field and read DataContext through a typed property. That works too, but it would replace a member that already exists and is already described in the right terms, when all it lacks is an assignment. With the event, the conversion from DataContext to the concrete type happens in one place, and the handlers simply use the result. The cost is one more handler, which has a single statement and no state beyond the field.

The timing of the subscription needs care. InitializeComponent can raise events while the XAML loads, and it could also assign a DataContext if the markup does so. I therefore subscribe before calling it. WPF also raises the event on the view before it passes the inherited value down to child elements, so if a binding checks a radio button in response to the new context, m_VM is already set when that handler runs. The one gap would be a DataContext assigned in the BaseView constructor, before the subscription exists; that is probably not done, but it still has to be checked.

The failure cases stay as they are. The cast uses the as operator today, so a missing DataContext or one of another type gives null, and a checked radio button then fails at the access to EBCModel. The field receives its value through the same operator, so it is null in the same situations and the failure is the same. When the button is being unchecked, nothing touches the view model, now or afterwards. I add no extra guard, because silently ignoring a missing view model would be a different behaviour.

Take the user choosing Structure. Today the handler for that button sees IsChecked as true, sets AnalysisType to Structure, clears BCItems, calls CreateNodeItems and then sets IsLoadCaseChanged to true. In the new form the same five things happen in the same order, with the middle three inside the shared method. The Full button, on becoming unchecked, runs its own handler with IsChecked false and does nothing in either form. Choosing Full sets the type to Full, rebuilds the items and leaves the flag alone, as now.

The load-case handler has a smaller awkwardness: it casts the sender twice to compare SelectedIndex first with 0 and then with -1. I read the index once into a local and keep both comparisons. With index 2 the flag becomes true before and after. With index 0 or -1 neither form touches it. I could shorten the test to greater than zero, which is equivalent for a combo box, but the two explicit values match the comment above it, so I leave them spelled out.

The outward shape of the class does not move. The module registers the view with the container under the name EnforceBoundaryConditionsView, and the view model uses that same name to look up its workflow; neither depends on how the handlers are organised. The constructor still takes no arguments. The three existing handlers keep their names and signatures, which the XAML probably refers to. The header comment does need correcting, since it says that each handler reads the view model from DataContext, and the field comment should say when the value is null.

A test on an STA thread can pin this down. It should assign one view model, then replace it with a second, and confirm that checking a radio button changes only the second. It should check that Full leaves IsLoadCaseChanged false when it starts false, that Structure makes it true, and that the type is already set when the items are recreated. For the combo box, indexes -1, 0 and 2 are enough to cover both ignored values and one that counts.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the boundary-conditions editing view. It takes its view model through named
  * injection and forwards radio-button and load-case combo changes to it, switching the analysis
- * type, rebuilding node items and flagging load-case changes. Each handler reads the view model
- * from DataContext and the control from sender.
+ * type, rebuilding node items and flagging load-case changes. The view model is picked up from
+ * DataContext each time that changes; the handlers use the held instance and read the control
+ * from sender.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,8 @@
         #region Private Members
 
         /// <summary>
-        /// Holds the instance of the view model
+        /// Holds the instance of the view model that is the current DataContext; null while the
+        /// DataContext is missing or of another type
         /// </summary>
         private EnforceBoundaryConditionsViewModel m_VM = null;
         #endregion
@@ -34,6 +36,9 @@
         #region constructor
         public EnforceBoundaryConditionsView()
         {
+            // Subscribed before the XAML is loaded, so that no change of DataContext made there
+            // is missed.
+            this.DataContextChanged += this.View_DataContextChanged;
             this.InitializeComponent();
         }
         #endregion
@@ -53,26 +58,50 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// To tell whether the radio button that raised the event is now checked
+        /// </summary>
+        private static Boolean IsRadioButtonChecked(object sender)
+        {
+            return (sender as Csrs.CustomControls.CsrsRadioButton).IsChecked.Value;
+        }
+
+        /// <summary>
+        /// To switch the model to the given analysis type and rebuild the node items
+        /// </summary>
+        private void SwitchAnalysisType(PressureAnalysisType analysisType)
+        {
+            // AnalysisType is changed before BCItems is cleared and CreateNodeItems is called
+            // with IsNodeDataThere, so the rebuild runs with the new type already in the model.
+            m_VM.EBCModel.AnalysisType = analysisType;
+            // clear the existing node items
+            m_VM.BCItems.Clear();
+            m_VM.CreateNodeItems(m_VM.IsNodeDataThere);
+        }
+        #endregion
+
         #region Event handlers
+
+        /// <summary>
+        /// To keep the held view model in step with the DataContext
+        /// </summary>
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            m_VM = e.NewValue as EnforceBoundaryConditionsViewModel;
+        }
 
         /// <summary>
         /// To handle the event on check the Full radio button
         /// </summary>
         private void FatRD_Changed(object sender, RoutedEventArgs e)
         {
-            // This expects DataContext to be EnforceBoundaryConditionsViewModel and the sender to
-            // be a CsrsRadioButton whose IsChecked is not null; the handler runs on both check and
-            // uncheck, and only the checked case acts.
-            EnforceBoundaryConditionsViewModel viewModel = this.DataContext as EnforceBoundaryConditionsViewModel;
-            Boolean bIsChecked = (sender as Csrs.CustomControls.CsrsRadioButton).IsChecked.Value;
-            if (bIsChecked)
+            // This expects the sender to be a CsrsRadioButton whose IsChecked is not null; the
+            // handler runs on both check and uncheck, and only the checked case acts.
+            if (IsRadioButtonChecked(sender))
             {
-                // AnalysisType is changed before BCItems is cleared and CreateNodeItems is called
-                // with IsNodeDataThere, so the rebuild runs with Full already in the model.
-                viewModel.EBCModel.AnalysisType = PressureAnalysisType.Full;
-                // clear the existing node items
-                viewModel.BCItems.Clear();
-                viewModel.CreateNodeItems(viewModel.IsNodeDataThere);
+                this.SwitchAnalysisType(PressureAnalysisType.Full);
             }
         }
 
@@ -81,14 +110,13 @@
         /// </summary>
         private void CmbLoadCaseID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            EnforceBoundaryConditionsViewModel viewModel = this.DataContext as EnforceBoundaryConditionsViewModel;
+            Int32 iSelectedIndex = (sender as Csrs.CustomControls.CsrsComboBox).SelectedIndex;
             // SelectedIndex -1 means no selection, and index 0 is ignored as well; any other
             // index, for example 2, sets IsLoadCaseChanged to true, and nothing here sets it back
             // to false.
-            if ((sender as Csrs.CustomControls.CsrsComboBox).SelectedIndex != 0
-                && (sender as Csrs.CustomControls.CsrsComboBox).SelectedIndex != -1)
+            if (iSelectedIndex != 0 && iSelectedIndex != -1)
             {
-                viewModel.IsLoadCaseChanged = true;
+                m_VM.IsLoadCaseChanged = true;
             }
         }
 
@@ -97,17 +125,11 @@
         /// </summary>
         private void StrRD_Changed(object sender, RoutedEventArgs e)
         {
-            EnforceBoundaryConditionsViewModel viewModel = this.DataContext as EnforceBoundaryConditionsViewModel;
-            Boolean bIsChecked = (sender as Csrs.CustomControls.CsrsRadioButton).IsChecked.Value;
-            if (bIsChecked)
+            if (IsRadioButtonChecked(sender))
             {
-                // These are the same steps as FatRD_Changed but with Structure, plus
                 // IsLoadCaseChanged is set after the rebuild, which the Full handler does not do.
-                viewModel.EBCModel.AnalysisType = PressureAnalysisType.Structure;
-                // clear the existing node items
-                viewModel.BCItems.Clear();
-                viewModel.CreateNodeItems(viewModel.IsNodeDataThere);
-                viewModel.IsLoadCaseChanged = true;
+                this.SwitchAnalysisType(PressureAnalysisType.Structure);
+                m_VM.IsLoadCaseChanged = true;
             }
         }
         #endregion
